Deciding whether a hotkey may run and picking the hotkey to run can disagree if the selected workspace or the assignments change in between. A hotkey can then run without focus, or an always-allowed one can be blocked. Both must concern the same hotkey.

GetExecutionHotkey consults the assignments twice for one key press. First it asks GetFunctionName for a display name and uses that name to decide whether the focus and IsInExecutionMode gate applies. Then it calls GetHotkey with the same pattern and returns whatever comes back. Nothing ties the two answers together. The lookup probably depends on the selected workspace and on settings that can be altered elsewhere, so a change landing between the calls makes the gate judge one hotkey and the caller receive another. The window is narrow and probably needs a change from another thread, but the result is wrong in a way that matters: the gate is there to stop hotkeys firing while the application is not focused.

I want to resolve the hotkey once, at the top, and let everything after it work on that object. A lock around both calls would only help if every writer of the workspace and the settings took the same lock, which this method cannot enforce. Repeating the check after the second lookup would leave the same question open again. I also let ShouldAlwaysExecute take the HotkeyDO instead of a loose string, so a name from a separate lookup cannot be passed in by accident. It is private and static, so only this class is affected.

Take a pattern that resolves to the function named by Resources.Function_LeftMouseButton on the first lookup and to an ordinary camera hotkey on the second, with the application unfocused. Today the gate is skipped and the camera hotkey is returned. With one lookup the left mouse button hotkey is returned, or, if the change came earlier, the camera hotkey is gated and the result is null. In the opposite order, the present code blocks a mouse button hotkey on account of the ordinary one it replaced.

An unassigned pattern gives null today after passing through the gate with an empty name; it still gives null, only without asking about focus. A hotkey whose DisplayName is null matches none of the non-null resource texts and stays gated. A test should use settings whose answer changes after the first read and pin down that the returned hotkey is the one the gate judged, plus null for an unassigned pattern.

@@ -36,23 +36,21 @@
         /// <param name="keyPattern">All keys in the keyPattern</param>
         public HotkeyDO GetExecutionHotkey(string keyPattern)
         {
-            string functionName = GetFunctionName(keyPattern);
+            // Look up only once: the gate below must judge the same hotkey that is returned, even
+            // if the selected workspace or the assignments change in the meantime.
+            HotkeyDO hotkey = GetHotkey(keyPattern);
 
-            // The name is the stored hotkey's DisplayName. An unassigned pattern therefore gives
-            // an empty name, goes through the focus gate, and ends as null from the lookup.
-            if (!ShouldAlwaysExecute(functionName))
+            if (hotkey == null)
+            {
+                return null;
+            }
+
+            if (!ShouldAlwaysExecute(hotkey))
             {
                 if (!IsAcsFocused() || !IsInExecutionMode)
                 {
                     return null;
                 }
-            }
-
-            HotkeyDO hotkey = GetHotkey(keyPattern);
-
-            if (hotkey == null)
-            {
-                return null;
             }
 
             return hotkey;
@@ -69,8 +67,10 @@
             return hotkeyDO.DisplayName;
         }
 
-        private static bool ShouldAlwaysExecute(string functionName)
+        private static bool ShouldAlwaysExecute(HotkeyDO hotkey)
         {
+            string functionName = hotkey.DisplayName;
+
             // DisplayName is compared with resource strings, so these functions bypass the gate
             // only when their display name equals the resource text.
             return functionName == Resources.Function_LeftMouseButton || functionName == Resources.Function_RightMouseButton ||
